The ranged ground enemy's `moveDir`, which drives the walk animation, does not reflect real movement. On its first physics step it compares its position against x = 0 instead of its spawn point. After that, any sub-pixel drift from the physics solver counts as walking. A ranger standing still or dropping straight down can therefore play a walk animation or flicker between states. `moveDir` should only report deliberate horizontal motion.

`moveDir` is worked out at the end of every `FixedUpdate` by comparing `transform.position.x` with `oldPositionX`, and the result goes to the animator as the "moveDir" integer. Two things make it wrong. First, `oldPositionX` is a plain float field that nothing sets before the first step, so it starts at 0. Second, the comparison uses strict `>`, `==` and `<` on floats. Any nonzero difference at all, however small, counts as motion. The comment above the block even admits that tiny drift counts as moving.

Take a ranger spawned at x = 70 with `startParachuting` set. During the drop, velocity is forced to (0, -dropSpeed), so it never moves sideways. On the first step, though, x = 70 is greater than 0, and `moveDir` becomes 1 for that frame. Later, when it holds still to shoot, `patrolMode` is off and only the x velocity is zeroed. Contacts and the solver can still nudge x by something like 0.0003. That gives `moveDir` = 1 or -1 and briefly starts the walk animation. With the new lines, the first step gives 0 and a 0.0003 nudge also gives 0.

For the first problem, I seed `oldPositionX` with the spawn x at the top of `Start`, before the parachute setup. Seeding it in `FixedUpdate` with a "first frame" flag would also work, but it adds state for something `Start` already handles naturally. For the second problem, I could switch to reading `objects.rb.velocity.x` instead of displacement. That changes what the value means: a ranger pushed against a wall has velocity but no displacement. Displacement is what the existing code measures, so I keep it and add a dead zone. I compute `deltaX` once and treat anything within ±`moveDirDeadZone` as standing still. The three separate ifs become an if / else-if / else chain, so exactly one branch sets `moveDir`. I declare the threshold as a local const next to its only use, rather than as a new field that would show up on the component.

The threshold has to sit well below real patrol movement. One physics step at `patrolMoveSpeed` 10 moves roughly 10 × fixedDeltaTime, which is about 0.2 units with the usual 0.02 step. Even a speed of 1 gives about 0.02, so 0.01 separates patrol from jitter. A designer who sets an extremely low patrol speed would need to keep this in mind. `oldPositionX` is still updated every step, so a slow creep never builds up into a false reading.

Callers do notice one thing. `moveDir` is public, and `ArenaRangerArm` probably reads it alongside `direction`. That script will now see 0 where it used to see ±1 for drift, and 0 on the first frame. That is the intended behaviour. A test should spawn a ranger away from the origin with mobile off and check that `moveDir` is 0 after one step. A second test should move it by a single patrol step and check for 1 or -1. A third should move it by a few thousandths and check for 0.

@@ -35,6 +35,10 @@
 
     void Start()
     {
+        // Measure displacement from the spawn point, not from x = 0, so the first step does not
+        // report movement the ranger never made.
+        oldPositionX = transform.position.x;
+
         if (startParachuting)
         {
             parachuting = true;
@@ -87,19 +91,21 @@
                 objects.rb.velocity = new Vector2(direction * patrolMoveSpeed, objects.rb.velocity.y);
         }
 
-        // moveDir comes from actual displacement and uses exact float equality, so any tiny drift
-        // counts as moving.
-        if(transform.position.x > oldPositionX) 
+        // moveDir comes from actual displacement. Shifts inside the dead zone count as standing
+        // still, so solver jitter does not switch the walk animation on and off.
+        const float moveDirDeadZone = 0.01f;
+        float deltaX = transform.position.x - oldPositionX;
+        if(deltaX > moveDirDeadZone)
         {
             moveDir = 1;
         }
-        if(transform.position.x == oldPositionX) 
+        else if(deltaX < -moveDirDeadZone)
+        {
+            moveDir = -1;
+        }
+        else
         {
             moveDir = 0;
-        }
-        if(transform.position.x < oldPositionX)
-        {
-            moveDir = -1;
         }
         objects.m_Anim.SetInteger("moveDir", moveDir);
 
